After text is typed or pasted, nothing lets the caller have that text come out selected, so anything that acts on the fresh text must rebuild the selection itself. Offer this as a per-command opt-in, off by default, that leaves the selection alone when there is nothing to insert.

Execute finishes by reading Editor.SelectionEnd into insertedTextEnd and returning. By then it knows both ends of what it put in, since insertedTextStart and insertedTextEnd bound the change, yet it leaves the selection wherever the insert dropped it, probably a bare caret after the last character. A caller who wants to indent or restyle a pasted block has to read those two positions and set the selection by hand, and would presumably have to do it again after a redo.

I want the command to carry that choice, so I add a SelectInsertedText property beside the other public state and act on it at the end of Execute. A property fits better than another constructor argument, because existing construction stays as it is and a bool that starts out false keeps today's result. The selecting has to come after insertedTextEnd is read, because before that the end of the range is not known.

Take a caret at column 4 of a line and the text "abc". Now, insertedTextStart is column 4, insertedTextEnd is column 7, and the selection is left as the insert made it. With the option on, SelectionFrom becomes column 4 and SelectionTo column 7, so "abc" is selected. With the option off, the new branch is not entered. Empty or null text needs its own condition: with columns 4 to 7 selected backwards and nothing to insert, the saved range would simply be the old selection, and assigning it would turn its direction around. I therefore select only when textToInsert has content.

Undo and redo deserve a check. Undo should be unaffected provided it sets its own selection from the saved positions, and redo should select again provided it goes through Execute. Tests should pin down the selection after Execute with the option on and off, the backwards selection with empty text, and an execute, undo, redo round trip that ends with the inserted text selected.

@@ -26,6 +26,23 @@
             set
             {
                 textToInsert = value;
+            }
+        }
+
+        private bool selectInsertedText;
+        /// <summary>
+        /// When true, Execute leaves the inserted text selected. The default is false, which keeps
+        /// the selection that the insert itself produces.
+        /// </summary>
+        public bool SelectInsertedText
+        {
+            get
+            {
+                return selectInsertedText;
+            }
+            set
+            {
+                selectInsertedText = value;
             }
         }
 
@@ -117,6 +134,12 @@
             // Read after the insert, so insertedTextStart and insertedTextEnd bound what Execute
             // changed.
             this.insertedTextEnd = Editor.SelectionEnd;
+            // Without inserted text the old selection stays as it is, including its direction.
+            if (this.selectInsertedText && string.IsNullOrEmpty(this.textToInsert) == false)
+            {
+                Editor.SelectionFrom = this.insertedTextStart;
+                Editor.SelectionTo = this.insertedTextEnd;
+            }
             return this;
         }
 
